Every read of a collection entry's DataBinder searches the cardmon or character table again for each member and copies the member ID array. The album reads the binder of every entry it adds, so this repeats for entries whose members have not changed. Make repeated reads cheap. Items must still be refilled in the same order from each member's current binder, and the acquired count must still follow the user's collection. AcquireIDs must still return a fresh array. An entry may keep its type and the table entries it first found; later changes to those need not show.

The DataBinder getter does two kinds of work on each read. One is live: the acquired count depends on what the user owns right now. The other is fixed: which table entry belongs to which acquire ID. The present loops mix them. For every ID they call GetPropertyByCollectionID on the cardmon or character table, add that property's DataBinder to the list, and then ask the user's collection about ownership. The loop source, AcquireIDs, also ends in ToArray, so each read allocates an array only to walk it once.

The cost scales with use. The album calls rhs.DataBinder inside a ForEach over the entries left after the grade filter, so one refresh pays the lookups for all members of all those entries. The lookup by collection ID is probably a search through the table, though that still has to be checked; even if it is a dictionary access, repeating it brings nothing new, because the ID list is itself cached after its first use and later changes to the acquire fields are not seen.

The tempting shortcut is to fill Items once and leave it alone afterwards. I don't want that. This class refreshes its own data when its DataBinder is read, and the member properties probably do something similar, so skipping their getters could leave stale values on screen. What I can safely keep is the link to the member, not the binder it returned. I therefore store, per position, a small delegate that reads DataBinder from the property already found. The getter still runs for each member on every read; only the table search goes away. A delegate also lets cardmon and character members share one list without needing a common base type.

For the array copy, I separate the cached list from the public accessor. A private MemberIDs property builds the list on first use and returns it directly, and AcquireIDs returns MemberIDs.ToArray(). Outside callers such as the album's own foreach over AcquireIDs still get an array of their own and cannot disturb the cache, while the binder loops walk the list without copying it. I index with a for loop because the position is what ties an ID to its stored reader.

Take members [5, 9] of type Character, with only 9 owned. Today each read makes a two-element array and two table lookups, adds two binders and counts 1. With the new loops the first read also does two lookups, adds two binders and counts 1, and keeps two readers. The second read does no lookup and no array copy, yet still adds two binders in the same order and counts 1. If the user gains 5 in between, that second read counts 2, because HasCharacter is still asked for every ID.

A failed lookup needs care. If the table returned null for 9, the present code would add the binder for 5 and then throw when it dereferences the missing property. I keep that order: a new reader is stored only after its property's DataBinder has been read and added. The exception therefore comes at the same point, the reader for 5 stays, and 9 is looked up again on the next read, so a table that is filled later still works. Storing the reader first would pin the null for good.

The price is that an entry stays tied to the table objects it first found. Reloading a table, or changing type on an entry already read, would no longer show in Items. That matches how the acquire IDs already behave, and the tables are probably loaded once, but whether anything reloads them during a session is worth checking. I leave the UserData access inside the loop, so an entry without members still doesn't touch it. The header comment has to change too, since it says every rebuild uses the tables.

A test should read the binder twice and check that Items holds the same members in the same order without duplicates, that the count changes when ownership changes between reads, and that the second read makes no table lookup. It should also confirm that two reads of AcquireIDs give distinct arrays with equal contents, and that writing into one leaves the next untouched. An entry of some other type should still add nothing and count zero.

@@ -2,8 +2,9 @@
  * Describes one collection entry read from XML attributes: up to thirty member IDs, a reward item
  * and display data. AcquireIDs turns the numbered slot fields into a compact ID list, and
  * DataBinder exposes the values to the UI through named delegators. The binder itself is built on
- * first read, but its Items list and acquired count are rebuilt on every read. That rebuild uses
- * the cardmon or character tables and the user's collection.
+ * first read, but its Items list and acquired count are rebuilt on every read. Members are looked
+ * up in the cardmon or character table once and then reused; the user's collection is checked on
+ * every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,25 @@
 	/// </summary>
 	private List<int> m_acquireIDs = null;
 	public int[] AcquireIDs
+	{
+		get
+		{
+			// Returns a new array on each call, so callers cannot change the cached list through
+			// it.
+			return MemberIDs.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// One reader per member already found in its table, in MemberIDs order. Each call reads the
+	/// member's DataBinder afresh; only the table lookup is saved.
+	/// </summary>
+	private List<Func<Shared.Data.DataBinder>> m_memberReaders = new List<Func<Shared.Data.DataBinder>>();
+
+	/// <summary>
+	/// The cached list itself, for use inside this class without a copy; it must not be modified.
+	/// </summary>
+	private List<int> MemberIDs
 	{
 		get
 		{
@@ -178,9 +198,7 @@
 				if (acquire30 != 0) m_acquireIDs.Add(acquire30);
 			}
 
-			// Returns a new array on each call, so callers cannot change the cached list through
-			// it.
-			return m_acquireIDs.ToArray();
+			return m_acquireIDs;
 		}
 	}
 
@@ -230,29 +248,49 @@
 			// Recounted on every read, so the acquired number follows the user's current
 			// collection.
 			var acquireCount = 0;
+			var memberIDs = MemberIDs;
 			// Only Cardmon and Character types fill Items; any other type leaves Items empty and
 			// the acquired count at zero.
 			switch (type)
 			{
 			case MR.ItemType.Cardmon:
-				foreach (var acquireID in AcquireIDs)
+				for (var i = 0; i < memberIDs.Count; ++i)
 				{
-					// Each acquire ID is matched against the cardmon table's collection IDs, and
-					// the same ID, narrowed to short, is checked against the user's owned
-					// cardmons.
-					var cardmonProperty = CardmonTable.GetPropertyByCollectionID(acquireID);
-					m_dataBinderList.AddData(cardmonProperty.DataBinder);
+					// Each acquire ID is matched against the cardmon table's collection IDs once,
+					// and the same ID, narrowed to short, is checked against the user's owned
+					// cardmons on every read.
+					var acquireID = memberIDs[i];
+					if (i < m_memberReaders.Count)
+					{
+						m_dataBinderList.AddData(m_memberReaders[i]());
+					}
+					else
+					{
+						// Stored last, so a member that could not be read is looked up again.
+						var cardmonProperty = CardmonTable.GetPropertyByCollectionID(acquireID);
+						m_dataBinderList.AddData(cardmonProperty.DataBinder);
+						m_memberReaders.Add(() => cardmonProperty.DataBinder);
+					}
 					if (Shared.Helper.SingleTon<UserData>.Instance.Collection.HasCardmon((short)acquireID))
 						++acquireCount;
 				}
 				break;
 			case MR.ItemType.Character:
-				foreach (var acquireID in AcquireIDs)
+				for (var i = 0; i < memberIDs.Count; ++i)
 				{
 					// Same flow for characters: with members [5, 9] and only 9 owned, Items holds
 					// two binders and AcquireCountNumber becomes 1.
-					var characterProperty = CharacterTable.GetPropertyByCollectionID(acquireID);
-					m_dataBinderList.AddData(characterProperty.DataBinder);
+					var acquireID = memberIDs[i];
+					if (i < m_memberReaders.Count)
+					{
+						m_dataBinderList.AddData(m_memberReaders[i]());
+					}
+					else
+					{
+						var characterProperty = CharacterTable.GetPropertyByCollectionID(acquireID);
+						m_dataBinderList.AddData(characterProperty.DataBinder);
+						m_memberReaders.Add(() => characterProperty.DataBinder);
+					}
 					if (Shared.Helper.SingleTon<UserData>.Instance.Collection.HasCharacter((short)acquireID))
 						++acquireCount;
 				}
